The potential customer model is a plain bag of properties with no rules of its own. A blank customer name, a negative estimated volume, or an appointment time that is not a date passes through untouched. Follow-up entries may repeat the same record, and the follow-up list may be null. Each save path has to repeat its own ad-hoc checks. The model should be able to tidy its own text fields, give its appointment as a date, and report in one message why it is not fit to save. Nothing that callers or serialised data depend on today should change.

`PotentialModel` only holds data. Every field is an auto-property, and most of them are strings that come straight from user input. It knows nothing about which values make sense for a 潜在客户. The DAL code that uses it shows the gaps. It has to turn a whitespace-only `Appoinment` into null itself. It reads `dateStatusCollection.Count` without first checking whether the list exists. It also collects the positive `Id` values from that list, probably to work out which follow-up rows to keep. Any other place that saves a potential customer has to rediscover these rules.

The concrete weaknesses are in the property types and comments. `Appoinment` is documented only as 预约时间 but is typed as `string`. Nothing tells a caller whether "2024-05-06 10:30" and "明天下午" are equally acceptable. `ESTVolume` is a `decimal?` with no statement that it must not be negative. `CustomerName` is the field that identifies the prospect, but nothing marks it as needed. `dateStatusCollection` can be null, and nothing says so. It can also hold two entries pointing at the same follow-up id, which would make an update touch one row twice.

I want the model to own these rules. It should offer a normalisation step, a typed view of the appointment, a null-safe check for follow-up entries, and a validation method that returns a reason in the `out string msg` style the DAL already uses. The property comments should state the constraints the validation enforces, so the documentation and the behaviour agree.

One option the code itself suggests is data annotations: `[Required]` on `CustomerName`, `[Range]` on `ESTVolume`, or implementing `IValidatableObject`. I am choosing against it. Annotations and `IValidatableObject` are picked up automatically by model binding in web controllers. If this type is bound from requests, probably for both add and update, existing requests could start failing on the boundary without anyone asking for it. Update calls in particular may send partial models. Explicit methods are opt-in: nothing runs until a caller decides to call them.

For the same reason I am not adding new properties. A computed `DateTime?` property next to `Appoinment` would appear in every serialised response and would change the shape of what clients receive. Methods are ignored by serialisers. So the appointment becomes `GetAppoinmentTime()`, and the follow-up check becomes `HasDateStatus()`. The stored string in `Appoinment` is left exactly as it is, so no stored format changes. There is also no setter that would have to pick a format.

`GetAppoinmentTime()` returns null for null or whitespace input, which matches how the DAL treats blank appointments. Otherwise it trims the text and tries `DateTime.TryParse` first with the current culture, then with the invariant culture. I try the current culture first because the text is typed by users of this system. The invariant fallback covers ISO-like strings produced by other clients. For "2024-05-06 10:30" it gives 6 May 2024 at 10:30. For "明天下午" both attempts fail and it gives null. This needs `System.Globalization`.

`Normalize()` trims the free-text fields: `Address`, `CallerName`, `CompanyName`, `CustomerName`, `GoodsName`, `IC`, `Marks`, `Remark`, `SSM`, `Tel` and `StatusRemark`. It maps a whitespace-only `Appoinment` to null and trims any other value. A private `TrimText` helper keeps nulls as null, so a field the caller never set stays unset. I deliberately leave `ExamineStatus` alone. The DAL fills in its default when it is blank, and that decision belongs to the save path, not the model. Ids, dates and the transport fields are also untouched.

`Validate(out string msg)` checks the rules in a fixed order and stops at the first failure.
- A blank `CustomerName` gives "客户名称不能为空".
- A negative `ESTVolume` gives "预计货量不能为负数". The lifted comparison on `decimal?` is false for null, so an unset volume passes.
- A non-blank `Appoinment` that `GetAppoinmentTime()` cannot parse gives "预约时间格式不正确".
- If `dateStatusCollection` is present, a null entry gives "跟进状态不能包含空记录".
- Entries with `Id > 0` that share an id give "跟进状态存在重复记录".

On success `msg` is `string.Empty` and the method returns true. The duplicate check uses LINQ, so `System.Linq` joins the imports.

Two examples show the difference. Take a model with `CustomerName = "P"`, `ESTVolume = -5` and `Appoinment = "明天下午"`. Today nothing in the model objects, and whatever happens depends on the save path. With the new method, `Validate` returns false with "预计货量不能为负数". Once the volume is fixed, it returns false with "预约时间格式不正确". Now take a model whose follow-up list holds two entries, both with `Id = 7`. Today it is accepted as is, and the DAL would loop over both. With the new method, `Validate` reports "跟进状态存在重复记录". New entries with a null or zero id are not counted as duplicates of each other, because the filter keeps only positive ids, the same filter the DAL applies.

`HasDateStatus()` returns true only when the list exists and has at least one entry. A caller can use it in place of a bare `Count > 0`, which throws when the list was never sent. I am not changing the DAL here, and I am not giving the list a default value. A default would change what `dateStatusCollection == null` means for existing code and for serialised output.

Compatibility is the main edge case. Every property keeps its name, type and accessors. Object initialisers such as `new PotentialModel { CustomerName = "P", Marks = "M" }` and `new PotentialModel { Id = 2, ExamineStatus = ... }` still compile and behave as before, and the DAL code that reads `Appoinment`, `ExamineStatus`, `CallerId` and `dateStatusCollection` directly is unaffected. `BaseModel` probably does not declare members called `Validate`, `Normalize`, `HasDateStatus` or `GetAppoinmentTime`. That still has to be checked, because a same-named member there would be hidden rather than overridden.

The comments change with the rules. 预约时间 gains a line saying the value is empty or a date string and naming `GetAppoinmentTime`. 客户名称 is marked 必填. 预计货量 says it must not be negative. 跟进状态 says the list may be null and points to `HasDateStatus`.

Tests should pin down the following:
- `GetAppoinmentTime` returns null for null and for whitespace, returns the parsed date for "2024-05-06 10:30", and returns null for free text.
- `Normalize` trims `CustomerName` and `Tel`, keeps null fields null, and turns "  " in `Appoinment` into null.
- `Validate` returns each of the messages above in the stated order, accepts a null `ESTVolume` and a null follow-up list, and does not treat two new follow-up entries without ids as duplicates.
- `HasDateStatus` returns false for both a null list and an empty list.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -14,6 +16,7 @@
         public string Address { get; set; }
         /// <summary>
         /// 预约时间
+        /// 为空或可解析为日期的字符串，可用 GetAppoinmentTime 取得日期值
         /// </summary>
         public string Appoinment { get; set; }
         /// <summary>
@@ -33,11 +36,11 @@
         /// </summary>
         public long? CreaterId { get; set; }
         /// <summary>
-        /// 客户名称
+        /// 客户名称（必填）
         /// </summary>
         public string CustomerName { get; set; }
         /// <summary>
-        /// 预计货量
+        /// 预计货量（不能为负数）
         /// </summary>
         public decimal? ESTVolume { get; set; }
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         public long? TransportId { get; set; }
         /// <summary>
-        /// 跟进状态
+        /// 跟进状态（可能为 null，可用 HasDateStatus 判断是否有记录）
         /// </summary>
         public List<DateStatusModel> dateStatusCollection { get; set; }
         /// <summary>
@@ -120,5 +123,93 @@
         /// 运输方式
         /// </summary>
         public string TransportName { get; set; }
+
+        /// <summary>
+        /// 是否有跟进状态记录
+        /// </summary>
+        public bool HasDateStatus()
+        {
+            return dateStatusCollection != null && dateStatusCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// 解析预约时间，为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetAppoinmentTime()
+        {
+            if (string.IsNullOrWhiteSpace(Appoinment))
+                return null;
+            DateTime value;
+            string text = Appoinment.Trim();
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// 去除文本字段首尾空白，空白的预约时间置为 null
+        /// </summary>
+        public void Normalize()
+        {
+            Address = TrimText(Address);
+            CallerName = TrimText(CallerName);
+            CompanyName = TrimText(CompanyName);
+            CustomerName = TrimText(CustomerName);
+            GoodsName = TrimText(GoodsName);
+            IC = TrimText(IC);
+            Marks = TrimText(Marks);
+            Remark = TrimText(Remark);
+            SSM = TrimText(SSM);
+            Tel = TrimText(Tel);
+            StatusRemark = TrimText(StatusRemark);
+            if (string.IsNullOrWhiteSpace(Appoinment))
+                Appoinment = null;
+            else
+                Appoinment = Appoinment.Trim();
+        }
+
+        /// <summary>
+        /// 校验潜在客户信息，不通过时 msg 返回原因
+        /// </summary>
+        public bool Validate(out string msg)
+        {
+            if (string.IsNullOrWhiteSpace(CustomerName))
+            {
+                msg = "客户名称不能为空";
+                return false;
+            }
+            if (ESTVolume < 0)
+            {
+                msg = "预计货量不能为负数";
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(Appoinment) && GetAppoinmentTime() == null)
+            {
+                msg = "预约时间格式不正确";
+                return false;
+            }
+            if (dateStatusCollection != null)
+            {
+                if (dateStatusCollection.Any(i => i == null))
+                {
+                    msg = "跟进状态不能包含空记录";
+                    return false;
+                }
+                if (dateStatusCollection.Where(i => i.Id > 0).GroupBy(i => i.Id).Any(g => g.Count() > 1))
+                {
+                    msg = "跟进状态存在重复记录";
+                    return false;
+                }
+            }
+            msg = string.Empty;
+            return true;
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
